Once a register read or write has started, nothing can halt it. The operator has to sit through every tab, even after noticing a wrong value. Closing the screen mid-run doesn't help: the work carries on in the background and may save its result after the configuration log has been ended.

Let the operator stop a running read or write between registers. Registers already handled keep their result, and changes not yet written stay pending and can be written again. An incomplete run is not logged. Closing should stop the work too, and wait for it before ending the log.

There are three ways into meter traffic here: the first activation, `ReadData` and `WriteData`. All of them start a loop over `Items` that only ends when the items run out. A failed `GetValue` or `SetValue` makes the rest of the loop cheap, but a healthy meter gets the full sequence whatever the operator wants. No state records that somebody would like it to end.

Closing makes the gap worse. `CanCloseAsync` calls `_activityLog?.EndConfigurationLog()` and returns true straight away, without asking whether a loop is still running. That loop then keeps talking to the meter and, if it succeeds, calls `SaveActivity` on a log that has already been ended. During the first activation it can even be `StartLog` that arrives after the end. I don't know how the log treats a late call, so the safe answer is to make the order certain.

So two things are needed: a way to ask the running work to stop, and a way to know when it has really finished. A single bool would cover the first but not the second. I put both in a small private `Batch` class, holding a `CancellationTokenSource` for the request and a `TaskCompletionSource` for the end. The field `_batch` holds the current one, or null when the meter is idle.

I considered simply refusing to close while `IsReading` is true. That would take a single line, but the operator would be stuck behind a slow meter, and today closing is never refused. Waiting asynchronously keeps that promise. The `await` leaves the UI thread free, which matters because the background loop raises property changes that probably have to be marshalled to it. I keep the captured context there, so the log is still ended on the thread that asked to close.

Every start creates its own `Batch` and passes that same object to `EndBatch`. This guards against a quick restart: a caller that waits for `IsReading` to go false may start the next write before the previous run has executed its last statement. If the end worked on the field alone, the old run could finish the new one. `Interlocked.CompareExchange` clears the field only when it still holds the run that is ending.

Where a run opens matters as well. `WriteData` opens it before `Task.Run`, and `OnActivateAsync` does the same, so a close right after either call already sees something to wait for. That is why `Initialize` gets a private overload taking the batch, while the public parameterless one stays. The identification reads and `StartLog` fall inside the batch, so a close during start-up ends the log only after it has been started.

For reading, the request is checked before each register. Take five items with a stop requested while the second is being read. Today there is no such request: on a healthy meter all five become ReadOk, `Progress` reaches 5 and a "Read" activity is saved. With the check, items 1 and 2 are ReadOk, items 3 to 5 go back to NotInitialized, `Progress` stays at 2 and nothing is saved. No error dialog appears either, because `Resources.UnableToReadValues` would be wrong for something the operator chose.

A stopped read leaves writing unavailable, just as a failed read does, since some tabs hold no value from the meter. A read that has already failed keeps its ReadFailed marks even if a stop arrives later, because the check applies only while `result` is true. A stop that arrives during the last register has nothing left to skip, so that run counts as complete and is saved normally.

Writing needs more care, because the operator's input is at stake. Registers that have not been reached go back to `RegisterState.ValueChanged`, which is exactly the state the next write collects. Suppose A, B and C are changed, none needs the setup loop, and the stop comes while A is being written. A ends as ProgrammingOk, B and C as ValueChanged, with `Progress` at 1 of 3. The next write has a `ProgressMax` of 2 and sends only B and C.

For that to be useful, `CanWriteData` has to come back on after a stopped write. Today it is turned on only in the branch for full success. If it stayed off, the operator would have to read again first, which probably replaces the values just typed. The log entry is left out on purpose: `SerializeValue` runs over all items, so an entry made then would list B and C as written when they were not. The later write that completes the job makes the entry.

The setup step needs its own rule. If the stop is already there before `UpdatePassword`, I clear the four flags, so no password update, setup-loop call or reset reaches the meter. Once that point has passed, the reset still follows a stopped write, since a register written before the stop may need it to take effect. If the setup step failed, registers that need it keep EnterSetupLoopFailed and the existing dialog still appears; only registers that would otherwise be attempted go back to ValueChanged.

Because closing now waits, a run that never reports its end would hang the window. So `ReadData` ends its run in a `finally`, and in `WriteData` the status dialog call gets its own `try`, so an exception from it cannot skip the clean-up. `EndBatch` also signals completion before it raises its notification. Once the loop over the registers is running, the wait itself lasts as long as the meter call in progress, plus a reset if one is due. I don't interrupt a single register exchange, because cutting a frame in half is a worse state than waiting for it.

On the surface I add `StopBatch` with a `CanStopBatch` guard, following the convention the other actions use. The guard is computed from `_batch`, so it can't drift from the real state, and it turns false as soon as a stop has been asked for. The view still needs a button bound to it, which is a separate step. `InternalReadData` gains an optional token, so a call without arguments compiles and reads everything as before. The five-argument registration and the existing tests, which pass `screen.WriteData` as an action, keep working because those signatures don't change.

Tests should pin down the two examples above, including the second write sending only B and C. They should also cover a stop before the setup step, where no password update, setup call or reset may happen. For closing, a fake meter that blocks inside one register is enough: `CanCloseAsync` must not complete until it is released, and the end of the log must come after any save. With no run active, closing should complete at once, as it does now.

@@ -53,6 +53,46 @@
         private uint _progress;
         private uint _progressMax;
         private bool _isReading;
+        /// <summary>
+        /// The run of meter traffic that is under way, or null while the meter is idle.
+        /// </summary>
+        private volatile Batch _batch;
+
+        /// <summary>
+        /// One read or write run. It carries the request to stop and tells when the run has really
+        /// ended, which is later than the request.
+        /// </summary>
+        private sealed class Batch
+        {
+            private readonly System.Threading.CancellationTokenSource _stop = new System.Threading.CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public System.Threading.CancellationToken StopToken
+            {
+                get
+                {
+                    return _stop.Token;
+                }
+            }
+
+            public Task Finished
+            {
+                get
+                {
+                    return _finished.Task;
+                }
+            }
+
+            public void RequestStop()
+            {
+                _stop.Cancel();
+            }
+
+            public void Finish()
+            {
+                _finished.TrySetResult(true);
+            }
+        }
 
 
         /// <summary>
@@ -236,7 +276,10 @@
             if (!_isActivated)
             {
                 Preferences.ConfigConnectCounter++;
-                Task.Run(Initialize);
+                // Opened here rather than on the pool thread, so that a close right after
+                // activation already waits for it.
+                var batch = BeginBatch();
+                Task.Run(() => Initialize(batch));
                 _isActivated = true;
             }
 
@@ -248,7 +291,15 @@
         /// is read only if the CRC read succeeded. The log starts even if both reads fail, using
         /// whatever values `ConnectedMeter` already holds.
         /// </summary>
-        public async void Initialize()
+        public void Initialize()
+        {
+            Initialize(BeginBatch());
+        }
+
+        /// <summary>
+        /// The batch spans the identification reads and `StartLog` as well as the register reads.
+        /// </summary>
+        private async void Initialize(Batch batch)
         {
             try
             {
@@ -278,7 +329,7 @@
                 Progress = 0;
                 IsReading = true;
 
-                await InternalReadData();
+                await InternalReadData(batch.StopToken);
             }
             catch
             {
@@ -287,17 +338,71 @@
             {
                 CanReadData = true;
                 IsReading = false;
-            }
-        }
-
-        /// <summary>
-        /// `?.` covers the activity constructor, which never sets `_activityLog`. Closing is never
-        /// refused.
-        /// </summary>
-        public override Task<bool> CanCloseAsync(System.Threading.CancellationToken cancellationToken = default)
-        {
+                EndBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Closing is never refused, but a running batch is stopped and waited for first, so that
+        /// nothing reaches the log after it has ended. `?.` covers the activity constructor, which
+        /// never sets `_activityLog`.
+        /// </summary>
+        public override async Task<bool> CanCloseAsync(System.Threading.CancellationToken cancellationToken = default)
+        {
+            var batch = _batch;
+            if (batch != null)
+            {
+                StopBatch();
+                await batch.Finished;
+            }
+
             _activityLog?.EndConfigurationLog();
-            return Task.FromResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// True while a batch is running that has not been asked to stop yet. Guards the
+        /// `StopBatch` action.
+        /// </summary>
+        public bool CanStopBatch
+        {
+            get
+            {
+                var batch = _batch;
+                return batch != null && !batch.StopToken.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running batch to end before its next register. The register in progress is
+        /// always completed. Does nothing while the meter is idle.
+        /// </summary>
+        public void StopBatch()
+        {
+            _batch?.RequestStop();
+            NotifyOfPropertyChange(nameof(CanStopBatch));
+        }
+
+        /// <summary>
+        /// Every batch must be handed to `EndBatch`, because closing waits for it.
+        /// </summary>
+        private Batch BeginBatch()
+        {
+            var batch = new Batch();
+            _batch = batch;
+            NotifyOfPropertyChange(nameof(CanStopBatch));
+            return batch;
+        }
+
+        /// <summary>
+        /// Clears `_batch` only if it still holds this batch, since the next one may have begun
+        /// as soon as `IsReading` went false.
+        /// </summary>
+        private void EndBatch(Batch batch)
+        {
+            System.Threading.Interlocked.CompareExchange(ref _batch, null, batch);
+            batch.Finish();
+            NotifyOfPropertyChange(nameof(CanStopBatch));
         }
 
         public bool CanReadData
@@ -326,12 +431,20 @@
                 return;
             }
 
-            ProgressMax = (uint)Items.Count;
-            Progress = 0;
-            IsReading = true;
-            await InternalReadData();
-            IsReading = false;
-            CanReadData = true;
+            var batch = BeginBatch();
+            try
+            {
+                ProgressMax = (uint)Items.Count;
+                Progress = 0;
+                IsReading = true;
+                await InternalReadData(batch.StopToken);
+            }
+            finally
+            {
+                IsReading = false;
+                CanReadData = true;
+                EndBatch(batch);
+            }
         }
 
         /// <summary>
@@ -340,8 +453,10 @@
         /// `Progress` still advances and every later item is marked ReadFailed. For example, with 5
         /// items where the third fails: items 1–2 are ReadOk, items 3–5 are ReadFailed, and
         /// Progress ends at 5. Only a complete success enables writing and logs a "Read" activity.
-        /// </summary>
-        public async Task InternalReadData()
+        /// After a stop request the items not yet read return to NotInitialized, `Progress` stays
+        /// where it is and no dialog is shown.
+        /// </summary>
+        public async Task InternalReadData(System.Threading.CancellationToken stopToken = default)
         {
             await Task.Run(() =>
             {
@@ -360,8 +475,17 @@
                     }
 
                     var result = true;
+                    var stopped = false;
                     foreach (var registerViewModel in Items)
                     {
+                        // A read that has already failed keeps its ReadFailed marks.
+                        if (result && stopToken.IsCancellationRequested)
+                        {
+                            stopped = true;
+                            registerViewModel.RegisterState = RegisterState.NotInitialized;
+                            continue;
+                        }
+
                         Progress++;
                         if (result)
                         {
@@ -377,7 +501,12 @@
                         }        
 
                     }
-                    if (result)
+                    if (stopped)
+                    {
+                        // Some tabs hold no value from the meter, so writing stays disabled.
+                        CanReadData = true;
+                    }
+                    else if (result)
                     {
                         CanWriteData = true;
                         CanReadData = true;
@@ -413,10 +542,12 @@
         /// Fire-and-forget. Only items in `ValueChanged` are written: they become Programming and
         /// count toward `ProgressMax`, while all others drop to NotInitialized. The register
         /// requirements are collected first, so the password update, setup-loop entry and reset
-        /// each happen once per batch rather than once per register.
+        /// each happen once per batch rather than once per register. After a stop request the
+        /// registers not yet written return to ValueChanged, so the next write picks them up.
         /// </summary>
         public void WriteData()
         {
+            var batch = BeginBatch();
             Task.Run(() =>
             {
                 try
@@ -463,6 +594,16 @@
                             registerViewModel.RegisterState = RegisterState.NotInitialized;
                         }
                     }
+                    var stopped = false;
+                    if (batch.StopToken.IsCancellationRequested)
+                    {
+                        // Nothing has been sent yet, so the meter is left entirely alone: no
+                        // password update, no setup loop and no reset.
+                        hasChanges = false;
+                        requiresSetupMode = false;
+                        requiresSetupModePossible = false;
+                        requiresReset = false;
+                    }
                     if (hasChanges)
                     {
                         // Runs once before any write, and only if at least one register changed.
@@ -494,6 +635,12 @@
                             if (!result && registerViewModel.Requirements != Requirements.None)
                             {
                                 registerViewModel.RegisterState = RegisterState.EnterSetupLoopFailed;
+                            }
+                            else if (writeSucceded && batch.StopToken.IsCancellationRequested)
+                            {
+                                // Still pending: the entered value is kept for the next write.
+                                stopped = true;
+                                registerViewModel.RegisterState = RegisterState.ValueChanged;
                             }
                             else if (registerViewModel.RegisterState == RegisterState.Programming)
                             {
@@ -513,8 +660,13 @@
                     }
 
                     // The "Write" activity is logged only when the setup step and every attempted
-                    // write succeeded.
-                    if (writeSucceded && result)
+                    // write succeeded. A stopped write is not logged, because the entry would list
+                    // values that never reached the meter; the write that completes it is.
+                    if (stopped)
+                    {
+                        CanWriteData = true;
+                    }
+                    else if (writeSucceded && result)
                     {
                         CanWriteData = true;
 
@@ -538,10 +690,17 @@
                 }                
                 finally
                 {
-                    showWriteStatus();
-                    IsReading = false;
-                    CanReadData = true;
-                    _configurationCommunication.StayOpen = false;
+                    try
+                    {
+                        showWriteStatus();
+                    }
+                    finally
+                    {
+                        IsReading = false;
+                        CanReadData = true;
+                        _configurationCommunication.StayOpen = false;
+                        EndBatch(batch);
+                    }
                 }
             });
         }
